When the foreign pusher does not supply a path of its own, pushing a changeset writes every file's contents to a temporary `.pushed` file, and the push never cleans these files up. A sync of many or large changesets can therefore leave a copy of everything it sent in the temp directory.

Please have the push remove the temporary files it created once each changeset has been handled, whether it was committed, skipped or failed. Files at paths the pusher chose must stay untouched. A file that cannot be deleted should only cause a warning in the log, never a failed push.

The need comes from `GetDiskFile`. It asks the pusher for a path through `GetNewDiskFilePath`, and when the answer is null or empty it takes one from `BaseServices.GetTmpFilePathWithExtension(".pushed")`. It then asks the downloader to put the revision's contents there and returns the path. The fallback path is not recorded anywhere, so once it has gone into a foreign change this class no longer knows that it invented the file, and it has no way to remove it.

Some pushers probably move or consume the files they receive, but nothing here obliges them to. The side that picks a temporary path is the side that can say it is disposable, and that side is `GetDiskFile`. So ownership belongs in this class: remember each path at the moment the fallback is used, and delete the remembered ones when the changeset is over.

The distinction between the two sources of a path matters. If the pusher answers with a path, it may be a place it cares about, perhaps in its own working area, and deleting that would be destructive. I therefore record the path only inside the null-or-empty branch. Deleting everything that `GetDiskFile` returns would be simpler, but wrong for those pushers. Deleting by the `.pushed` extension in the temp directory would be worse, because it could hit files belonging to another sync running at the same time.

As for timing, the files have to survive until the pusher has finished with the changeset, so the end of the per-changeset try statement is the right moment. A `finally` there runs after a successful commit, after the handlers that let the loop go on, and after the general handler that rethrows. Waiting until the whole push ends would also leave nothing behind, but it would hold the contents of every changeset on disk at once, which is the costly case for a long first sync.

That `finally` does not cover everything. The contents are fetched and the commit is prepared before the try statement begins, so an exception there would bypass it. Rather than pull all of that into the try statement, which would also change which handlers see those exceptions, I keep the existing body as `PushChangesets` and make `Push` a thin wrapper with its own `finally`. On the normal path the list is already empty by then and the second call does nothing. `Push` keeps its name, parameter and void return, so `BranchSynchronizer`, which calls `Push` and then `GetLastPushed`, needs no change.

Cleanup must not alter the outcome of a push. An exception escaping from a `finally` would replace the one being rethrown, or stop the loop after a changeset had been committed perfectly well. `DeleteTmpFiles` therefore catches failures per file, logs a warning with the path, and carries on with the rest. It clears the list at the end, so a stubborn file is tried once and not again after every later changeset. `File.Delete` is silent when the file does not exist, which suits a pusher that has already moved or removed it.

Take a push of three changesets with 200 files each, and a pusher that returns null for every path. Under the present lines each request gets a fresh `.pushed` path, and unless the pusher removes them itself, 600 files remain when the push ends. Under the new lines the list grows to 200 paths during a changeset, those files are deleted in the `finally`, and the list is empty before the next one starts. At most 200 of these files exist at a time, and none remain if every deletion works.

Now take a pusher that returns `/work/readme.txt`. Today that string goes straight to the downloader and back to the caller. With the change it does exactly the same: the branch is not entered, the list stays empty and the file is left alone. Only paths invented here are ever deleted.

There is one assumption to check in the pusher implementations: that none of them still reads the files after committing or abandoning. I think that is safe, since a commit that has returned a revision should already hold its contents. Another limit is a failure while contents are still being requested, when a download may be in progress as the outer `finally` runs. Deletion is best effort there, and a file could still be left over.

A test should use a fake pusher that returns null and records the paths it receives. It should assert that the files exist during the commit and are gone afterwards, for a successful commit, a failed check, an empty commit, an unexpected exception, and a throw while preparing. A second fake that supplies its own path should find its file still in place. A third case should make one deletion fail and confirm that the push goes on to the next changeset.

@@ -5,10 +5,12 @@
  * contents to disk; the foreign pusher then prepares, checks and commits. Successful commits are
  * stored as changeset mappings and as the last sync point. mLastPushed keeps the latest committed
  * or empty changeset for GetLastPushed. Progress goes to an exporting phase on the shared status
- * container.
+ * container. The temporary files created for the contents of a changeset are deleted once that
+ * changeset has been handled.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 
 using Codice.Client.BaseCommands.Download;
@@ -50,6 +52,20 @@
 
         internal void Push(IList<ChangesetInfo> changesets)
         {
+            try
+            {
+                PushChangesets(changesets);
+            }
+            finally
+            {
+                // Normally there is nothing left here. This covers a failure while the changes
+                // were being collected or prepared, before the commit was tried.
+                DeleteTmpFiles();
+            }
+        }
+
+        void PushChangesets(IList<ChangesetInfo> changesets)
+        {
             // GetChanges and GetDiskFile read this handler, so it must be set here before the
             // loop.
             mItemHandler = CmConnection.Get().GetItemHandler(mRepInfo.Server);
@@ -158,6 +174,12 @@
                     // Rethrowing skips SetAsCompleted and leaves the remaining changesets
                     // unpushed.
                     throw;
+                }
+                finally
+                {
+                    // The pusher has committed or abandoned the changeset, so its contents are
+                    // not needed on disk while the next ones are pushed.
+                    DeleteTmpFiles();
                 }
             }
 
@@ -288,7 +310,12 @@
             // temporary file with the .pushed extension.
             string result = mPusher.GetNewDiskFilePath();
             if (string.IsNullOrEmpty(result))
+            {
                 result = BaseServices.GetTmpFilePathWithExtension(".pushed");
+
+                // Only the paths chosen here are ours to delete, never the pusher's own.
+                mTmpFiles.Add(result);
+            }
 
             mDownloader.Download(
                 mRepInfo.Server, mRepInfo.Id, revInfo.Id,
@@ -298,6 +325,28 @@
             return result;
         }
 
+        void DeleteTmpFiles()
+        {
+            foreach (string tmpFile in mTmpFiles)
+            {
+                try
+                {
+                    // Does nothing if the pusher already moved or deleted the file.
+                    File.Delete(tmpFile);
+                }
+                catch (System.Exception ex)
+                {
+                    // A leftover file must neither stop the push nor hide the exception that
+                    // may be on its way to the caller.
+                    mLog.WarnFormat(
+                        "Cannot delete the temporary file {0}: {1} {2}",
+                        tmpFile, ex.Message, ex.StackTrace);
+                }
+            }
+
+            mTmpFiles.Clear();
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("sync");
 
         RepositoryInfo mRepInfo;
@@ -306,6 +355,9 @@
         IItemHandler mItemHandler;
         ForeignCsetEquivalence mLastPushed;
 
+        // Temporary files created for the changeset being pushed and not deleted yet.
+        readonly List<string> mTmpFiles = new List<string>();
+
         FileDownloader mDownloader;
         ICmdNotifier mCmdNotifier;
 
